The database upgrade is not safe against failure. Each migration step runs its SQL and then records its VersionInfo row as separate operations with no transaction around them. If step 2 fails partway, for example after it drops OcrTexts, the database can be left without its text table and without a version row, and every later start fails the same way. A connection that the migration opened itself is also never closed when a step throws. An upgrade that fails should leave the database exactly as it was before the failing step, so the next start can simply retry it.

Today ApplyMigration walks the version numbers from currentVersion + 1 up to VERSION. For each number that has an entry in migrationSteps, it runs the step's SQL text with one ExecuteNonQuery and then inserts a VersionInfo row with a second command. Nothing ties the two together, and nothing ties the statements inside a step together either. Step 1 is a single CREATE VIRTUAL TABLE IF NOT EXISTS, so it is harmless. Step 2 is six statements that create OcrTexts_New, copy rows into it, drop OcrTexts, recreate OcrTexts with the id column, copy back, and drop OcrTexts_New. Each of those statements commits on its own as it runs.

Take a database whose VersionInfo holds a single row with Version 1 and whose OcrTexts holds three rows. Migrate reads version 1, which is below VERSION 2, and calls ApplyMigration(1, connection), so the loop runs step 2 only. If everything succeeds, the result is the rebuilt OcrTexts with three rows, each carrying a 32-character hex id, plus a VersionInfo row for 2. Now suppose the fourth statement fails, the CREATE VIRTUAL TABLE OcrTexts that follows the DROP. The exception leaves ExecuteNonQuery, so no VersionInfo row for 2 is written. OcrTexts no longer exists, and the data survives only in OcrTexts_New. On the next start the version is still 1, so step 2 runs again. Its CREATE ... IF NOT EXISTS OcrTexts_New is a no-op, and its INSERT ... SELECT ... FROM OcrTexts fails because the table is gone. That happens on every start from then on, and the application has no OcrTexts to read.

A second failure mode sits between the two commands. If the step's SQL succeeds but the VersionInfo insert throws, the rebuilt table is kept and the version stays at 1. The next run then repeats step 2 against a table that already has an id column. The copy selects only fileName, fullPath and content, so every row silently gets a fresh random id and the old ids are lost. Both failure modes come from the same missing boundary: a step and the row that records it are not one unit.

The fix I want is one transaction per step. It opens before the step's SQL, wraps both the step's command and the VersionInfo insert, and commits only after both have succeeded. SQLite DDL is transactional, and FTS5 keeps its data in ordinary shadow tables, so the DROP TABLE OcrTexts and the CREATE VIRTUAL TABLE calls inside step 2 roll back like any other statement. With that in place, the failure above leaves the database exactly as it was before step 2 began: OcrTexts with its three rows and no OcrTexts_New. The next start resumes at step 2 with the same input it had the first time.

I considered one transaction around the whole loop instead. It would also prevent half-applied steps, but a failure in a late step would then throw away earlier steps that had succeeded. It would also blur what the header promises, that one VersionInfo row is recorded per step so a later run resumes after the last recorded step. Per-step transactions keep that contract intact. Steps before the failing one stay committed with their rows, and only the failing step is undone.

The code also hints at another route, making the step SQL idempotent, since step 1 and the first statement of step 2 already use IF NOT EXISTS. That cannot work for step 2 as a whole. Its DROP and its two copies cannot be rewritten so that rerunning them from any intermediate state gives the right result, and the lost-id case shows that even a "successful" rerun is wrong. The stored schema and the SQL of the steps stay as they are. Only the boundary around them changes.

I will move the per-step work into a small helper, ApplyStep, that takes the connection, the version number and the SQL text. It opens the transaction with connection.BeginTransaction() in a using declaration and runs the step's command and the VersionInfo command with their Transaction property set. It then calls Commit at the end. Microsoft.Data.Sqlite probably refuses to execute a command on a connection that has a pending transaction unless the command carries that transaction, so setting Transaction on both commands is required, not just tidy. If either command throws, Commit is never reached. Disposing an uncommitted SqliteTransaction rolls it back, so the using declaration covers rollback without a catch block, and the original exception propagates unchanged.

Propagation matters for the loop. Today an exception from a step already escapes ApplyMigration and Migrate, and that stays true. Callers such as the startup code call new MigrationHelper(dbPath).Migrate() and get the same exception types they get now. The difference is only that the database is consistent when they see it. Because the exception leaves the loop, no later step runs on top of a failed one. That is worth stating in the doc comment of ApplyMigration.

The second half of the problem is the connection that ApplyMigration opens for itself when Migrate finds no file. That path sets ownConnection, opens a SqliteConnection and closes it after the loop. If a step throws, the Close at the end is skipped and the connection is never disposed, so the file handle stays open until collection. A caller that wants to report the failure, or delete the half-made file, may then find it locked. Rather than wrapping the whole method body in try/finally, I will have the null-connection branch create the connection in a using declaration, open it, call ApplyMigration(currentVersion, ownConnection) recursively with the real connection, and return. The using disposes it on both the normal and the exceptional path. The ownConnection flag and the closing block at the end of the method go away. The comment about a connection passed in by Migrate staying open also goes, because every connection that reaches the loop is now owned by someone else's using declaration.

Edge cases. For a fresh file, Migrate calls ApplyMigration() with currentVersion 0. EnsureVersionTable runs outside any transaction, which is fine because it is CREATE TABLE IF NOT EXISTS. Steps 1 and 2 then each commit separately, and the database ends with VersionInfo rows 1 and 2, as today. Step 2 on a fresh database copies zero rows and still succeeds. If step 1 fails on a fresh file, the file is left holding only VersionInfo, which reads as version 0, so the next start runs step 1 again. For version numbers with no entry in migrationSteps, the loop still skips them without a row, matching the comment on VERSION. The Migrate path that passes its own connection behaves as before, except that steps now run inside transactions on it.

Several comments must match the new behaviour. The file header should say that each step and its row commit together, that a failing step is rolled back and stops the run, and that the next run retries it. The comment on step 2 should say that its DROP TABLE OcrTexts is covered by the step's transaction. The remark about multi-statement execution and the one about Version being the primary key move into the helper, with the latter now pointing at the loop in ApplyMigration.

A test should pin down the success path first: a fresh path reaches version 2 with two VersionInfo rows and an OcrTexts table with an id column. It should then force step 2 to fail on a database at version 1 that holds some rows, for example by preparing a table that makes one of its statements error. It should assert that Migrate throws, that OcrTexts still holds the original rows without an id column, that no OcrTexts_New remains, and that MAX(Version) is still 1. Finally, after a failure on the fresh-file path, the test should check that the database file can be deleted, which shows the connection was released.

@@ -3,7 +3,9 @@
  * Migrate first moves a legacy file into place. It then either builds a new database from version
  * 0, or reads the highest version recorded in VersionInfo and runs only the later steps.
  * ApplyMigration runs the numbered SQL steps in ascending order and records one VersionInfo row
- * per step, so a later run resumes after the last recorded step.
+ * per step, so a later run resumes after the last recorded step. Each step and its row commit in
+ * one transaction: a step that fails is rolled back as a whole, the steps before it stay, and the
+ * exception stops the run, so the next run retries the failed step on the data it started from.
  */
 using Microsoft.Data.Sqlite;
 using System;
@@ -92,23 +94,28 @@
         }
 
         /// <summary>
-        /// Without a connection it opens one and closes it at the end. Example: currentVersion 1
-        /// with VERSION 2 runs only step 2.
+        /// Without a connection it opens one and disposes it at the end, also when a step throws.
+        /// Example: currentVersion 1 with VERSION 2 runs only step 2. A failing step is rolled back
+        /// and its exception propagates, so no later step runs.
         /// </summary>
         private void ApplyMigration(int currentVersion = 0, SqliteConnection connection = null)
         {
-            bool ownConnection = false;
+            // Without a connection, open one that is disposed when this call returns, whether the
+            // steps succeed or one of them throws, and run the steps on it.
             if (connection == null)
             {
-                connection = new SqliteConnection(_connectionString);
-                connection.Open();
-                ownConnection = true;
+                using var ownConnection = new SqliteConnection(_connectionString);
+                ownConnection.Open();
+                ApplyMigration(currentVersion, ownConnection);
+                return;
             }
 
             EnsureVersionTable(connection);
 
             // Step 2 rebuilds OcrTexts with a leading id column by copying rows through
             // OcrTexts_New, giving each row a 32-character hex id made from 16 random bytes.
+            // Its DROP TABLE OcrTexts runs inside the step's transaction, so a failure after it
+            // restores the old OcrTexts and leaves no OcrTexts_New behind.
             Dictionary<int, string> migrationSteps = new Dictionary<int, string>
             {
                 { 1, "CREATE VIRTUAL TABLE IF NOT EXISTS OcrTexts USING fts5(fileName, fullPath, content);" },
@@ -133,31 +140,42 @@
             {
                 if (migrationSteps.ContainsKey(version))
                 {
-                    using (var command = connection.CreateCommand())
-                    {
-                        command.CommandText = migrationSteps[version];
-                        // The multi-statement text of step 2 runs as one command, its statements
-                        // in order.
-                        command.ExecuteNonQuery();
-
-                        // Version is the primary key, and starting the loop above currentVersion
-                        // keeps each inserted number new.
-                        string updateVersionSql = "INSERT INTO VersionInfo (Version, AppliedDate) VALUES (@version, @date)";
-                        using var versionCommand = connection.CreateCommand();
-                        versionCommand.CommandText = updateVersionSql;
-                        versionCommand.Parameters.AddWithValue("@version", version);
-                        versionCommand.Parameters.AddWithValue("@date", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
-                        versionCommand.ExecuteNonQuery();
-                    }
+                    // A failing step throws out of here, so no later step runs on top of it.
+                    ApplyStep(connection, version, migrationSteps[version]);
                 }
             }
+        }
 
-            // A connection passed in by Migrate stays open here and is disposed by that method's
-            // using declaration.
-            if (ownConnection)
+        /// <summary>
+        /// Runs one step and records its VersionInfo row in a single transaction, so the database
+        /// holds either both or neither.
+        /// </summary>
+        private void ApplyStep(SqliteConnection connection, int version, string stepSql)
+        {
+            // Disposing a transaction that was never committed rolls it back, so an exception from
+            // either command leaves neither the step's changes nor its VersionInfo row behind.
+            using var transaction = connection.BeginTransaction();
+
+            using (var command = connection.CreateCommand())
             {
-                connection.Close();
+                command.Transaction = transaction;
+                command.CommandText = stepSql;
+                // The multi-statement text of step 2 runs as one command, its statements
+                // in order, all inside the transaction.
+                command.ExecuteNonQuery();
             }
+
+            // Version is the primary key, and starting the loop in ApplyMigration above
+            // currentVersion keeps each inserted number new.
+            string updateVersionSql = "INSERT INTO VersionInfo (Version, AppliedDate) VALUES (@version, @date)";
+            using var versionCommand = connection.CreateCommand();
+            versionCommand.Transaction = transaction;
+            versionCommand.CommandText = updateVersionSql;
+            versionCommand.Parameters.AddWithValue("@version", version);
+            versionCommand.Parameters.AddWithValue("@date", DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss"));
+            versionCommand.ExecuteNonQuery();
+
+            transaction.Commit();
         }
     }
 }
